In the arrival tutorial step, the player gets one prompt to open the menu, and then the step waits for as long as it takes. A player who misses that first arrow gets no further hint, and the tutorial looks stuck. We want an optional reminder: when the menu is still closed after a time set in the inspector, the first arrow should pulse until the player opens the menu, then return to its normal size. The strength and speed of the pulse should be adjustable too. Scenes that leave the reminder unset must behave as they do now.

Once the menu button is enabled, Begin yields on a single WaitUntil whose only condition is m_menu.IsOpen. That wait has no sense of time. Whether the player has been looking at the prompt for one second or for a minute, the step does nothing between enabling the button and seeing the popup open. The need comes from that one line: it is the only place where the step is idle on the player's account, so it is where a reminder belongs.

The step already calls m_menu.Show() at its end, which suggests another answer: put a time limit on the wait and let the step open the menu by itself. I don't want that. The point of this wait is that the player taps the icon, and opening the menu for them would skip the very thing being taught. A reminder leaves the tap with the player and only makes the prompt harder to miss. Switching the arrow off and on again would be another cheap nudge, but whether that shows anything useful depends on components on the arrow object, which I would have to check. Changing the scale of its transform works for any GameObject.

So I move the wait into a private coroutine, WaitForMenuOpen, which has two phases. The first is still a WaitUntil, but it also ends when a reminder delay is set and has passed. The second is a loop that runs only while the menu is closed and sets the arrow's scale each frame. Yielding an IEnumerator from Begin is nothing unusual here, since End already does it with base.End(). Both phases use Time.time, so a paused time scale holds the reminder back as well.

The delay defaults to zero, and zero or less means no reminder. In that case the extra half of the condition is always false, so the first phase ends only when m_menu.IsOpen becomes true, exactly the condition used today. The pulse loop is then never entered, and the last assignment writes back a scale read just before it, which changes nothing. Existing scenes have no saved value for the new field, so they should pick up the zero.

Take a delay of 5 seconds with the default pulse scale of 1.2 and pulse time of 0.8 seconds, and a player who does nothing. Today the step just keeps waiting at 5.4 seconds and never touches the arrow's scale. With the reminder, and ignoring frame rounding, the arrow is at its normal size at 5 seconds, 1.1 times that at 5.2, 1.2 times at 5.4, back to 1.1 at 5.6 and normal again at 5.8, and then it repeats. If the same player opens the menu after 3 seconds, the first phase ends there and no pulse is ever seen.

The arrow's size has to be right again when the wait ends, because closing arrow 1 comes straight afterwards. I read the normal scale at the moment the pulse phase begins, multiply from that value every frame so that nothing accumulates, and restore it after the loop. Every pulse starts at a factor of 1, so the arrow doesn't jump when the reminder sets in. The pulse time is a divisor, so its inspector range starts at 0.1, and the pulse scale is held between 1 and 2.

One case remains open. If something stops the coroutine in the middle of a pulse, the restoring line doesn't run and the arrow keeps whatever scale it had. I still have to check whether the tutorial can be aborted during this step; normal play always goes through the end of the wait. An arrow that already has an animation driving its scale would also compete with the pulse, so such a scene should leave the delay at zero.

A play mode test should pin down three things: with the delay at zero the arrow's scale never changes during a long wait; with a short delay the scale rises above normal only after that delay; and once the menu opens in the middle of a pulse, the scale equals its starting value. The summary at the top of the file also needs a sentence on the reminder, because it describes what happens until the popup reports open.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial step that waits for the player to open the menu. After the display fade-in, it
  * shows a grey background and a first arrow and enables the menu button until the popup reports
+ * open. If a reminder delay is set and runs out first, the first arrow pulses until the popup is
  * open. It then swaps to the second arrow, fades the background, disables the button and forces
  * the menu open. End restores the menu background button once the base fade-out is done.
  */
@@ -20,6 +21,15 @@
     [SerializeField] private GameObject m_arrow2Mobile;
 
     [SerializeField] private Button m_btnMenuBackground;
+
+    // Seconds the menu may stay closed before arrow 1 starts to pulse. Zero or less: no reminder.
+    [SerializeField] private float m_reminderDelayS = 0f;
+    // Largest size of arrow 1 during a pulse, relative to its normal size.
+    [Range(1f, 2f)]
+    [SerializeField] private float m_reminderPulseScale = 1.2f;
+    // Seconds one pulse takes, from normal size up and back again.
+    [Range(0.1f, 5f)]
+    [SerializeField] private float m_reminderPulseTimeS = 0.8f;
 
 
     // unity
@@ -66,7 +76,7 @@
             m_buttonMenu.IsEnabled = true;
 
             // wait until player taps menu icon
-            yield return new WaitUntil(() => { return m_menu.IsOpen; });
+            yield return WaitForMenuOpen();
         }
 
         // close arrow 1
@@ -95,6 +105,33 @@
     }
 
     /// <summary>
+    /// Waits until the menu is open. If a reminder delay is set and runs out first, arrow 1 pulses
+    /// for the rest of the wait and gets its normal size back at the end.
+    /// </summary>
+    private IEnumerator WaitForMenuOpen()
+    {
+        float reminderTime = Time.time + m_reminderDelayS;
+        yield return new WaitUntil(() =>
+        {
+            return m_menu.IsOpen || (m_reminderDelayS > 0f && Time.time >= reminderTime);
+        });
+
+        Transform arrow = m_arrow1.transform;
+        Vector3 normalScale = arrow.localScale;
+        float pulseStartTime = Time.time;
+
+        while (m_menu.IsOpen == false)
+        {
+            // 0 at the start of a pulse, 1 halfway through, 0 again at its end
+            float amount = Mathf.PingPong((Time.time - pulseStartTime) * 2f / m_reminderPulseTimeS, 1f);
+            arrow.localScale = normalScale * Mathf.Lerp(1f, m_reminderPulseScale, amount);
+            yield return null;
+        }
+
+        arrow.localScale = normalScale;
+    }
+
+    /// <summary>
     /// Waits for the base fade-out and deactivation before re-enabling the background button that
     /// Begin disabled.
     /// </summary>
